The example runner takes its port only from the SWITCH_PORT environment variable, and its argument handling is fragile. A bad SWITCH_PORT ends in an unexplained parse exception. A trailing `--switch` with no value crashes with an index exception. Any other word, such as a mistyped option, is silently ignored, so the run quietly goes ahead without a switch server. I want a `--port N` option that takes precedence over SWITCH_PORT, and a `--help`/`-h` that prints usage. Every mistake should be reported with a short message and the usage text before anything starts, and the exit code should be non-zero.

Today Main reads its settings in two unrelated ways. The port comes from `int.Parse(Environment.GetEnvironmentVariable("SWITCH_PORT") ?? "8780")`. The switch answer is found with `Array.IndexOf(args, "--switch")` followed by `args[at + 1]`. The comments already admit the weak spots. A non-integer SWITCH_PORT makes int.Parse throw. A `--switch` at the end of the arguments throws IndexOutOfRangeException. Neither message tells the person at the console what they did wrong or what the runner accepts.

There is also a quieter problem. Nothing looks at the arguments other than `--switch`. A typo like `--swich on` is ignored, `at` stays -1, and the example starts without a server. The user never finds out. Choosing a port on the command line isn't possible either: `--port 9000` is simply dropped and the run uses 8780 or whatever SWITCH_PORT says.

Here is how two inputs behave now. With no environment variable and `--port 9000 --switch on`, port is 8780 and UNITY_URL_MAP maps the switch host to `http://127.0.0.1:8780`. The server is served on 8780 with the answer "on", and "--port" and "9000" are ignored. With `--switch` alone, UNITY_URL_MAP has already been set by the time `args[at + 1]` throws. So the process dies with a side effect already made and an unhelpful exception.

I want the new behaviour to go like this. `--help` or `-h` anywhere prints the usage and returns before anything else happens. After that, every argument is checked before any side effect. A word that is neither a known option nor the value right after `--switch` or `--port` is reported as an unknown argument. An option that is the last word is reported as needing a value. A port is accepted from `--port` first, then SWITCH_PORT, then "8780". It must be an integer from 1 to 65535, and anything else is reported with the text it got. Each report goes to standard error with an "example: " prefix and the usage text, sets Environment.ExitCode to 2, and Main returns. Only after all that does the unchanged UNITY_URL_MAP block run, then the server if an answer was given, then Register and RunConsole.

Under the new lines, the same two inputs give this. `--port 9000 --switch on` yields port 9000. UNITY_URL_MAP, if unset, maps to `http://127.0.0.1:9000`, and the server runs on 9000 with "on". `--switch` alone prints "example: --switch needs a value" and the usage, exits with code 2, and leaves UNITY_URL_MAP untouched because parsing now happens first. SWITCH_PORT=abc prints "example: the port must be an integer from 1 to 65535, not 'abc'" instead of a FormatException.

The order of the steps matters. I put the help check first so that `--help` works even next to other mistakes. The unknown-word scan comes next, then the two option reads, then the port check. Because all of them sit above the UNITY_URL_MAP block, a failed run never changes the environment and never starts a server. That also keeps the existing rule that registration comes right before RunConsole.

For the shape of the code, I considered keeping the inline `Array.IndexOf` for `--switch` and copying it for `--port`. That would repeat the missing-value problem in two places. Instead I use one small TryOption helper that both options share. It returns false after reporting when the name is the last argument, and leaves the value null when the option is absent. Main then just tests `answer != null` where it used to test `at >= 0`.

The unknown-word scan is a separate helper. It walks the arguments and skips one word after `--switch` or `--port`, which mirrors how TryOption takes its value. A third helper, Fail, holds the message format and the exit code so each mistake is reported the same way. The usage text becomes a constant so that `--help` and Fail print exactly the same thing, and the header comment is rewritten to match it.

I considered a full argument-parsing library, but that would be a new dependency for three options in an example. Plain string comparisons and `args.Contains` from the already imported System.Linq are enough. I also chose to set Environment.ExitCode and return rather than throw or call Environment.Exit. Returning keeps Main's void signature and lets the process end normally with code 2. A script that wraps the example can still tell a bad invocation from a normal run.

Some edge cases follow from these rules. The value after `--switch` is taken as it stands, even if it starts with "--". So `--switch --port` still reads the answer "--port", as it does today, but `--port` is then the last word and is reported as needing a value; I don't change what counts as a valid answer. `--port --switch on` has its scan skip "--switch" as the port's value, so "on" is reported as an unknown argument, which is the honest outcome. If an option appears twice, the first occurrence wins, as IndexOf already made it for `--switch`. The second one and its value are skipped by the scan and not reported.

The new range check on the port also covers SWITCH_PORT. Values like 0 or 70000 that int.Parse used to accept are now refused up front. It would be odd to validate `--port` carefully while letting the environment variable through unchecked. The help check uses plain membership, so `--switch --help` prints the help rather than starting with the answer "--help". I think that is the less surprising reading.

One interaction needs care. An existing UNITY_URL_MAP is still kept as it is, and that block does not change. So `--port` moves the local server but does not rewrite a map the user has set. The scripts would then keep going wherever that map says. That is consistent with the block's comment and with the idea that an explicit UNITY_URL_MAP wins, and the usage text only promises that `--port` picks the server's port.

Register and the scene building are untouched. The test code that calls `Program.Register()` directly keeps getting the same scenes and assets. Nothing in Register depends on the arguments. Only Main's contract changes, and only for inputs that used to throw or were silently ignored.

A test should pin down several things. The precedence of `--port` over SWITCH_PORT over 8780, including that the UNITY_URL_MAP value written when it was unset uses the chosen port. That a trailing `--switch` or `--port` sets ExitCode 2 and leaves UNITY_URL_MAP unset. That an unknown word is reported by name. That the bounds 1 and 65535 are accepted while 0 and 65536 are not. And that `--help` returns with ExitCode untouched and nothing started.

@@ -1,7 +1,11 @@
 // The example does Unity's part: it builds the two scenes in code (the objects, components and field
 // values that Unity's scene files would hold), registers blank placeholder assets, and runs the
 // stand-in player on the console.
-// Usage: dotnet run --project example [-- --switch V]   (V: the switch server's answer; none: no server)
+// Usage: dotnet run --project example [-- [--switch V] [--port N] [--help]]
+//   --switch V   the switch server's answer; without it no server is started
+//   --port N     the local switch server's port; overrides SWITCH_PORT, which defaults to 8780
+//   --help, -h   prints the usage and starts nothing
+// A mistake in the arguments is reported with the usage on standard error and exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +23,40 @@
     /// </summary>
     public const string SwitchHost = "https://xyx.switch-service.example";
 
+    /// <summary>The text printed for --help and after a mistake in the arguments.</summary>
+    const string Usage =
+        "Usage: dotnet run --project example [-- [--switch V] [--port N] [--help]]\n" +
+        "  --switch V   the switch server's answer; without it no server is started\n" +
+        "  --port N     the switch server's port, 1 to 65535; overrides SWITCH_PORT (default 8780)\n" +
+        "  --help, -h   print this text and start nothing";
+
     public static void Main(string[] args)
     {
-        // The port comes from SWITCH_PORT, or 8780 when it is unset; a value that is not an
-        // integer makes int.Parse throw before anything starts.
-        int port = int.Parse(Environment.GetEnvironmentVariable("SWITCH_PORT") ?? "8780");
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // Every argument is checked before anything starts: a word that is no option, an option
+        // without its value or a bad port prints the usage, sets exit code 2 and returns.
+        string unknown = Unknown(args);
+        if (unknown != null)
+        {
+            Fail($"unknown argument '{unknown}'");
+            return;
+        }
+        string answer;
+        if (!TryOption(args, "--switch", out answer)) return;
+        string portText;
+        if (!TryOption(args, "--port", out portText)) return;
+        // The port comes from --port, then SWITCH_PORT, then 8780.
+        portText = portText ?? Environment.GetEnvironmentVariable("SWITCH_PORT") ?? "8780";
+        int port;
+        if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+        {
+            Fail($"the port must be an integer from 1 to 65535, not '{portText}'");
+            return;
+        }
         // An existing UNITY_URL_MAP is kept as it is. Only when it is unset is the host mapped to
         // the local port, e.g. 8780. A URL made of SwitchHost plus a path then keeps its path on
         // the local server.
@@ -31,19 +64,56 @@
         {
             Environment.SetEnvironmentVariable("UNITY_URL_MAP", $"{SwitchHost}=http://127.0.0.1:{port}");
         }
-        // The word after --switch is the answer; with --switch as the last argument, args[at + 1]
-        // throws IndexOutOfRangeException.
-        int at = Array.IndexOf(args, "--switch");
-        if (at >= 0)
-        {
-            // The server is given one entry, keyed by the project id from LyGames.getPrjectId(),
-            // with the answer as its value.
-            SwitchServer.Serve(port, new Dictionary<string, string> { [LyGames.getPrjectId()] = args[at + 1] });
+        // With --switch, the server is given one entry, keyed by the project id from
+        // LyGames.getPrjectId(), with the word after --switch as its value.
+        if (answer != null)
+        {
+            SwitchServer.Serve(port, new Dictionary<string, string> { [LyGames.getPrjectId()] = answer });
         }
         // Registration has to come first: RunConsole loads GameLoder at once through
         // Engine.scenes, and the scripts load the registered assets from Resources.
         Register();
         Engine.RunConsole("GameLoder");
+    }
+
+    /// <summary>
+    /// Reads the word after the option name into value, or leaves value null when the option is
+    /// absent. Returns false, after reporting it, when the name is the last argument.
+    /// </summary>
+    static bool TryOption(string[] args, string name, out string value)
+    {
+        value = null;
+        int at = Array.IndexOf(args, name);
+        if (at < 0) return true;
+        if (at + 1 >= args.Length)
+        {
+            Fail($"{name} needs a value");
+            return false;
+        }
+        value = args[at + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// The first argument that is neither a known option nor the word right after --switch or
+    /// --port, or null when there is none.
+    /// </summary>
+    static string Unknown(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--switch" || args[i] == "--port") i++;
+            else if (args[i] != "--help" && args[i] != "-h") return args[i];
+        }
+        return null;
+    }
+
+    /// <summary>Prints the mistake and the usage to standard error and sets exit code 2.</summary>
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine("example: " + message);
+        Console.Error.WriteLine(Usage);
+        Environment.ExitCode = 2;
     }
 
     /// <summary>The scenes by name and the assets that the scripts load from Resources.</summary>
